Translated text can only be looked up for the language saved in the player's preferences. Let callers also ask for a key's text in a language they name, for example to preview a choice before saving it. Lookups that pass only a key must return what they return today.

GetLangString takes nothing but a key and, once the key is found in the table, reads the "Language" preference itself to decide which text to use. The language is therefore never an input. A screen that wants GetLangString to give one label in English while the saved language is "zh_tw" has to overwrite the preference, ask, and put the old value back, which touches saved state merely to read a string.

I want the language to be a parameter of the lookup, with the key-only form passing in the saved preference. A separate method with its own copy of the lookup would also work, but the accepted codes and the newline handling would then live in two places and could drift apart. An optional parameter on the existing method is shorter, yet it changes the signature that callers compile against. Callers such as the army, item and fight forms pass a single string, so an overload leaves those calls binding exactly as they do now.

Take a key that is in the table while the preference holds "zh_tw". Today GetLangString(key) gives the traditional Chinese text and offers no way to request the English one. Afterwards the same call still gives the traditional Chinese text, and GetLangString(key, "en") gives the English text with the preference untouched. With the preference unset, the key-only call passes an empty string, which still leads to the key being returned.

The named language follows the rules already stated for the preference: only "zh_tw" and "en" select entry text, and null, empty or any other code falls back to the key. The empty-key check moves along with the shared body, so both forms return an empty string there. One small difference is that the key-only form now reads the preference even when the key is empty or unknown; that should be harmless on the main thread, where interface code like this probably runs. A test should pin both codes against an opposite saved preference, an unsupported code, a null language, and that the saved preference is unchanged after a lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds a key-to-text lookup from the language configuration table and returns text for the
- * language stored in PlayerPrefs. The constructor loads "LanaguageConfig.bin" and registers
+ * language stored in PlayerPrefs, or for a language that the caller names.
+ * The constructor loads "LanaguageConfig.bin" and registers
  * OnDataUpdated, so later updates decode the new bytes and rebuild the table through ResetData.
  * GetLangString falls back to the key itself whenever no matching translation is selected. Every
  * returned string has literal "\n" sequences turned into real newlines.
@@ -69,6 +70,18 @@
     /// <returns></returns>
     public string GetLangString(string key)
     {
+        // The "Language" preference chooses the text.
+        return GetLangString(key, PlayerPrefs.GetString("Language", ""));
+    }
+
+    /// <summary>
+    /// 通过key获取指定语言的文本
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="language">"zh_tw"或"en"，其他值返回key本身</param>
+    /// <returns></returns>
+    public string GetLangString(string key, string language)
+    {
         // Null or empty keys give an empty string, not the key.
         if (string.IsNullOrEmpty(key))
         {
@@ -78,9 +91,8 @@
         bool isKex = mLangTable.TryGetValue(key, out dataEntry);
         if (isKex)
         {
-            // The "Language" preference chooses the text. Only "zh_tw" and "en" select entry text.
-            // An unset value or any other value returns the key.
-            string language = PlayerPrefs.GetString("Language", "");
+            // Only "zh_tw" and "en" select entry text. An unset value or any other value
+            // returns the key.
             if (string.IsNullOrEmpty(language))
             {
                 // The two-character sequence backslash-n is replaced with a newline, so "A\\nB"
